Handlers of the edit-mode-ending event can overwrite whether the changed value is accepted. Once one does, a handler that runs later cannot tell what the operation originally asked for, so it cannot distinguish a discard that was requested from one another handler decided on. Let handlers read the original choice at any time, without altering how the current setting behaves.

The constructor copies its acceptChanges argument into a single field, _acceptChanges, and the AcceptChanges property both reads and writes that same field. The first handler that assigns the property therefore destroys the only record of what the operation started with. EditModeEnding is registered as a bubbling routed event, so several handlers at different levels of the element tree can receive the same arguments object, and the outer ones see whatever the inner ones left behind.

Take arguments built with acceptChanges set to true, where an inner handler rejects the value by setting AcceptChanges to false. An outer handler reads false today, exactly what it would read if the arguments had been built with false and nobody had touched them. With the change, AcceptChanges still reads false in both cases, but the new InitialAcceptChanges reads true in the first and false in the second. That lets the outer handler explain a rejected value to the user in one case and stay quiet in the other, or put the requested behaviour back by assigning the initial value.

I keep the starting value in a field of its own, filled once in the constructor and exposed through a getter only. The other route is a flag raised in the AcceptChanges setter to say that somebody assigned it. That is weaker: it would also be raised when a handler writes the value that is already there, or flips it and flips it back, and a reader would still have to combine it with the current value to work out the original one. Comparing two plain booleans answers both questions, and the setter stays as simple as it is. The reason passed to the constructor is no substitute either, since it is a separate argument and nothing in the constructor ties it to acceptChanges.

Nothing changes for existing callers. The constructor signature is the same, AcceptChanges starts with the same value and accepts assignments as before, and the presenter's own use of Cancel is not involved. The code that ends the edit probably reads AcceptChanges after the event has been raised, and that must remain the deciding value, so the documentation on both properties has to say which one takes effect and which is only informative. I word the new property's remarks so that nobody expects it to follow later assignments.

A test should build the arguments once with true and once with false and check that both properties agree at first. It should then assign the opposite value to AcceptChanges and check that only that property moves, and finally assign InitialAcceptChanges back to AcceptChanges and check that they agree again. Passing force as true in one of those cases is worthwhile too, to pin down that the initial value is recorded regardless of it.

@@ -17,6 +17,7 @@
 		private bool _cancel;
 		private bool _force;
 		private bool _acceptChanges;
+		private bool _initialAcceptChanges;
 		private EditModeEndingReason _reason;
 
 		#endregion // Member Variables
@@ -35,6 +36,7 @@
             : base(cell, editor) 
         {
 			this._acceptChanges = acceptChanges;
+			this._initialAcceptChanges = acceptChanges;
 			this._force = force;
             this._reason = reason;
 		} 
@@ -48,6 +50,13 @@
 		/// <summary>
 		/// Gets/sets whether the changed value should be accepted during the end edit mode operation.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// This value may have been changed by another handler of the event. Use <see cref="InitialAcceptChanges"/> 
+		/// to find out what was requested when the operation started.
+		/// </p>
+		/// </remarks>
+		/// <seealso cref="InitialAcceptChanges"/>
 		public bool AcceptChanges
 		{
 			get { return this._acceptChanges; }
@@ -55,6 +64,26 @@
 		}
 
 		#endregion // AcceptChanges
+
+		#region InitialAcceptChanges
+
+		/// <summary>
+		/// Returns whether the end edit mode operation was started with the intention of accepting the changed value.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// This is the value that <see cref="AcceptChanges"/> had before any handler was invoked. It is not affected 
+		/// by setting <see cref="AcceptChanges"/> and is provided for information only; <see cref="AcceptChanges"/> 
+		/// indicates whether the changed value should be accepted.
+		/// </p>
+		/// </remarks>
+		/// <seealso cref="AcceptChanges"/>
+		public bool InitialAcceptChanges
+		{
+			get { return this._initialAcceptChanges; }
+		}
+
+		#endregion // InitialAcceptChanges
 
 		#region Cancel
 
